On the annualized income screen, users only find out whether the short or the long underpayment form comes next after pressing Save and Continue. The red note on the screen mentions estimated payments and annualized income, but not the farmer or fisherman answer or the equal payments box, both of which also affect the choice. Show on the screen which form will open and which answer decides it, from the moment the screen loads and after every relevant change. The form that opens must always match what is shown. The routing rule, enabled states and saved values stay as they are.

The choice between the two underpayment forms is made in one place today, after the save has succeeded. The condition there requires chkRiEstPayEqualInd.Checked together with CheckedIndex equal to 1 in both rdoRIAnnualInc and rdoRiFarmFishInd. If all three parts hold, an OLTSTRIUnderpayShort is created; otherwise an OLTSTRIUnderpayLong is created. Nothing evaluates that condition any earlier, so the user learns the result only when the next screen appears.

The one hint on the screen is lblLongNote, and it does not describe this condition. Its text makes the long form depend on an estimated payment above $0 and on annualized income. The condition itself never looks at the estimated payment: dclEstimatedTax is filled just before it and is not part of the test. The note is also silent about the farmer answer and the check box, so a user who reads it cannot work out what comes next.

The disabled state of the check box adds to the confusion. When either question is answered Yes, the handlers disable chkRiEstPayEqualInd, but they do not touch its Checked value. A user can therefore see a ticked, greyed-out box that seems to promise the short form, while the Yes answer sends them to the long one.

Take an example where both answers are No and the box is checked. The present condition is true and the short form opens, with nothing on the screen announcing it. With the new lines, lblNextForm reads "Next form: Underpayment Short Form", and the line below says that both answers are No and the equal payments box is checked.

Now the user changes the farmer question to Yes. Under the present lines the box becomes disabled but stays checked, the condition becomes false because rdoRiFarmFishInd.CheckedIndex is no longer 1, and the long form opens after saving. Under the new lines the same outcome follows, but the labels switch at once to "Next form: Underpayment Long Form" and "Reason: Farmer or Fisherman is Yes." If the user then returns the answer to No, the box is enabled again with its tick intact, and the labels go back to the short form.

The main design decision is to have a single rule. I could write the condition a second time for the labels, but then the preview and the navigation could drift apart, and a preview that lies is worse than none. So IsShortFormNext holds the existing condition unchanged, and both the save handler and ShowNextForm call it. The save handler still evaluates it at the moment of navigation rather than trusting a stored result.

With the decision extracted, the two navigation branches differ only in the control they create. Both set Location to (1, 2), add the new control to Parent and then dispose this screen through Parent.Controls[Name]. I keep those steps once, in the same order, because Parent is needed for the add before the dispose happens. The variable can be of type Control, since Controls.Add needs nothing more specific.

The labels have to follow all three inputs. The two option sets already have ValueChanged handlers, so those are natural places to refresh the preview. The check box has no such handler in the constructor's group of subscriptions, so it gets a CheckedChanged handler. I subscribe it after the loaded values are in place, next to the others. The constructor already calls both option set handlers directly before subscribing them, which means the preview is correct on first display without a separate call.

The equal payments enabling rule is written out twice, once in each handler. As both handlers now gain the same refresh, I move that rule into UpdateEqualPaymentState and let each handler call it. It still compares Value.ToString() with "1", exactly as both copies do now, so the box is enabled and disabled under the same conditions. The gross income and tax due boxes stay solely in the farmer handler, because only that answer governs them.

There is a subtle difference between the two tests that I want to preserve. Enabling looks at Value, while navigation looks at CheckedIndex. A stored value matching neither item would probably leave CheckedIndex at something other than 0 or 1. In that case the present navigation opens the long form, and the new one does too. The reason text must not claim a Yes there, so AddAnswerReason says "has no answer" for any index other than 0 or 1. One thing to check with the option set control is that CheckedIndex is already current when ValueChanged fires; it probably is, since the index follows from the value.

The reason line should list every answer that forces the long form. With both questions on Yes it gives both, separated by a semicolon; naming just one would suggest that changing it is enough. The unchecked box is mentioned only when both answers are No, because the box is disabled otherwise and advice about it would be useless. The reason stays descriptive and does not tell the taxpayer which answer to give.

For placement, the control is 601 by 481. Two labels of height 14 at 453 and 467 end exactly at 481, so the control does not have to grow, which keeps its hosts unaffected. The save button is probably above that strip, but the layout should be checked by eye, with the back button present as well. The heading takes the same purple as lblBankInformation and is set in ApplyTheme alongside it, so it follows the theme in the same way. I leave the red note's wording alone, because whether the estimated payment should influence routing is a tax question and not part of this need.

Other screens create this one with its parameterless constructor, and the RI page navigation then only sets its Location. The constructor signature does not change, so those callers keep working. The only thing they would notice is the extra text at the bottom of the screen. The update statement does not depend on the labels, and the preview handlers only write label text and the enabled state, so no stored value changes because of the preview.

A test should cover the eight combinations of the two answers and the check box. Only No, No and checked should show the short form, and in each case the control added to the parent after a successful save should be the one named by the label. It should also load a row with the farmer answer set to 1 and the equal payments box stored as 1, expecting the long form text immediately and a box that is checked but disabled. Finally, toggling only the check box with both answers on No should change both labels, which pins down the new subscription.

@@ -5,7 +5,8 @@
  * are enabled. After a save with no error, the screen adds either the short or the long
  * underpayment screen to its parent and disposes itself. The back path instead asks the session
  * history for the previous page. The blnErrFlag and dtRIData fields are shared by the load, save
- * and navigation steps.
+ * and navigation steps. Two labels at the bottom name the underpayment form that Save and Continue
+ * will open and the answer that decides it; they follow every change to the three inputs involved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// the row loaded in the constructor.
         /// </summary>
         private DataTable dtRIData;
+        /// <summary>
+        /// The two texts lblNextForm can show; ShowNextForm picks one from the current answers.
+        /// </summary>
+        private const string strShortFormText = "Next form: Underpayment Short Form";
+        private const string strLongFormText = "Next form: Underpayment Long Form";
         public OLTSTRIAnnualIncome()
         {
             // Must run first, because ApplyTheme and the label text below use controls created
@@ -72,12 +78,14 @@
                 txtRiTaxLiability.JALVOTIXText = BraneNo.FormatAmount(dtRIData.Rows[0]["ri_last_yr_tax_lia"].ToString()).ToString();
             }
             // Both handlers are called directly, before they are subscribed below, so the enabled
-            // state matches the loaded values whether or not setting Value raised ValueChanged.
+            // state and the next form labels match the loaded values whether or not setting Value
+            // raised ValueChanged.
             rdoRiFarmFishInd_ValueChanged(new object(), new EventArgs());
             rdoRIAnnualInc_ValueChanged(new object(), new EventArgs());
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.rdoRiFarmFishInd.ValueChanged += new System.EventHandler(this.rdoRiFarmFishInd_ValueChanged);
             this.rdoRIAnnualInc.ValueChanged += new System.EventHandler(this.rdoRIAnnualInc_ValueChanged);
+            this.chkRiEstPayEqualInd.CheckedChanged += new System.EventHandler(this.chkRiEstPayEqualInd_CheckedChanged);
            
             // Back Button Click
             if (BraneNo.canShowBackButton("RI"))
@@ -137,9 +145,27 @@
                 chkRiGrossIncInd.Enabled = false;
                 chkRiTaxDueInd.Enabled = false;
             }
-            // The equal-payments box is disabled when either answer is Yes. For example,
-            // annualized No and farmer Yes disables it. rdoRIAnnualInc_ValueChanged repeats the
-            // same rule so both handlers agree.
+            UpdateEqualPaymentState();
+            ShowNextForm();
+        }
+
+        private void rdoRIAnnualInc_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateEqualPaymentState();
+            ShowNextForm();
+        }
+
+        private void chkRiEstPayEqualInd_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowNextForm();
+        }
+
+        /// <summary>
+        /// Disables the equal-payments box when either answer is Yes. For example, annualized No
+        /// and farmer Yes disables it. The Checked state is left as it is.
+        /// </summary>
+        private void UpdateEqualPaymentState()
+        {
             if (rdoRIAnnualInc.Value.ToString() == "1" || rdoRiFarmFishInd.Value.ToString() == "1")
             {
                 chkRiEstPayEqualInd.Enabled = false;
@@ -150,15 +176,62 @@
             }
         }
 
-        private void rdoRIAnnualInc_ValueChanged(object sender, EventArgs e)
-        {
-            if (rdoRIAnnualInc.Value.ToString() == "1" || rdoRiFarmFishInd.Value.ToString() == "1")
-            {
-                chkRiEstPayEqualInd.Enabled = false;
-            }
-            else
-            {
-                chkRiEstPayEqualInd.Enabled = true;
+        /// <summary>
+        /// Decides which underpayment form follows this screen. Both the labels and the save
+        /// navigation use it, so the form that opens is the one that was shown.
+        /// </summary>
+        /// <returns>true for the short form; false for the long form</returns>
+        private bool IsShortFormNext()
+        {
+            // CheckedIndex 1 is the No item in both option sets. With the box checked and both
+            // answers No, the short form opens. Any Yes, or an unchecked box, opens the long
+            // form.
+            return chkRiEstPayEqualInd.Checked && rdoRIAnnualInc.CheckedIndex == 1 && rdoRiFarmFishInd.CheckedIndex == 1;
+        }
+
+        /// <summary>
+        /// Shows the form that Save and Continue will open and the answers that decide it
+        /// </summary>
+        private void ShowNextForm()
+        {
+            lblNextForm.Text = IsShortFormNext() ? strShortFormText : strLongFormText;
+            lblNextFormReason.Text = GetNextFormReason();
+        }
+
+        /// <summary>
+        /// Builds the explanation shown under the form name
+        /// </summary>
+        private string GetNextFormReason()
+        {
+            if (IsShortFormNext())
+            {
+                return "Reason: both answers are No and the equal payments box is checked.";
+            }
+            List<string> lstReasons = new List<string>();
+            AddAnswerReason(lstReasons, "Annualized Income", rdoRIAnnualInc);
+            AddAnswerReason(lstReasons, "Farmer or Fisherman", rdoRiFarmFishInd);
+            // The box is worth naming only when both answers are No; otherwise it is disabled and
+            // does not decide anything.
+            if (lstReasons.Count == 0)
+            {
+                lstReasons.Add("the equal payments box is not checked");
+            }
+            return "Reason: " + string.Join("; ", lstReasons.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Adds a reason when the answer to one question rules out the short form
+        /// </summary>
+        private void AddAnswerReason(List<string> lstReasons, string strQuestion, UltraOptionSet rdoQuestion)
+        {
+            if (rdoQuestion.CheckedIndex == 0)
+            {
+                lstReasons.Add(strQuestion + " is Yes");
+            }
+            else if (rdoQuestion.CheckedIndex != 1)
+            {
+                // A stored value that matches neither item leaves the question open.
+                lstReasons.Add(strQuestion + " has no answer");
             }
         }
         /// <summary>
@@ -178,27 +251,22 @@
                 {
                     double dclEstimatedTax = BraneNo.FormatAmount(dtRIData.Rows[0]["ri_estimated_payments"].ToString());
                 }
-                // CheckedIndex 1 is the No item in both option sets. With the box checked and both
-                // answers No, the short form opens. Any Yes, or an unchecked box, opens the long
-                // form.
-                if (chkRiEstPayEqualInd.Checked && rdoRIAnnualInc.CheckedIndex == 1 && rdoRiFarmFishInd.CheckedIndex == 1)
+                Control ctlNextForm;
+                if (IsShortFormNext())
                 {
-                    OLTSTRIUnderpayShort ostRIshort = new OLTSTRIUnderpayShort();
-                    // The next screen is added to the parent before this control is disposed,
-                    // because Parent is no longer reachable after the dispose.
-                    ostRIshort.Location = new Point(1, 2);
-                    Parent.Controls.Add(ostRIshort);
-                    // This control is found in the parent's collection by its Name, so the lookup
-                    // returns the first sibling that has this name.
-                    Parent.Controls[Name].Dispose();
+                    ctlNextForm = new OLTSTRIUnderpayShort();
                 }
                 else
                 {
-                    OLTSTRIUnderpayLong Underpaylong = new OLTSTRIUnderpayLong();
-                    Underpaylong.Location = new Point(1, 2);
-                    Parent.Controls.Add(Underpaylong);
-                    Parent.Controls[Name].Dispose();
+                    ctlNextForm = new OLTSTRIUnderpayLong();
                 }
+                // The next screen is added to the parent before this control is disposed, because
+                // Parent is no longer reachable after the dispose.
+                ctlNextForm.Location = new Point(1, 2);
+                Parent.Controls.Add(ctlNextForm);
+                // This control is found in the parent's collection by its Name, so the lookup
+                // returns the first sibling that has this name.
+                Parent.Controls[Name].Dispose();
             }
 
         }
@@ -371,12 +439,13 @@
         /// </summary>
         public void ApplyTheme()
         {
-            // Any theme name other than "DEFAULT" applies the same three colors; the default theme
+            // Any theme name other than "DEFAULT" applies the same four settings; the default theme
             // keeps the designer colors.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.lblBankInformation.ForeColor = PribeNia.FromArgb_88_18_80;
+                this.lblNextForm.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblLongNote.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
@@ -433,6 +502,8 @@
             this.lblRiEstPayEqualInd = new System.Windows.Forms.Label();
             this.chkRiEstPayEqualInd = new System.Windows.Forms.CheckBox();
             this.lblLongNote = new System.Windows.Forms.Label();
+            this.lblNextForm = new System.Windows.Forms.Label();
+            this.lblNextFormReason = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rdoRIAnnualInc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rdoRiFarmFishInd)).BeginInit();
             this.SuspendLayout();
@@ -672,6 +743,25 @@
             this.lblLongNote.Text = "Underpayment long form is eligible only the estimated payment is more than $0 and" +
     " the taxpayer have Annualized income.";
             this.lblLongNote.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblNextForm
+            // 
+            this.lblNextForm.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNextForm.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblNextForm.Location = new System.Drawing.Point(8, 453);
+            this.lblNextForm.Name = "lblNextForm";
+            this.lblNextForm.Size = new System.Drawing.Size(575, 14);
+            this.lblNextForm.TabIndex = 2269;
+            this.lblNextForm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNextFormReason
+            // 
+            this.lblNextFormReason.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNextFormReason.Location = new System.Drawing.Point(8, 467);
+            this.lblNextFormReason.Name = "lblNextFormReason";
+            this.lblNextFormReason.Size = new System.Drawing.Size(575, 14);
+            this.lblNextFormReason.TabIndex = 2270;
+            this.lblNextFormReason.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // OLTSTRIAnnualIncome
             // 
@@ -696,6 +786,8 @@
             this.Controls.Add(this.lblBankInformation);
             this.Controls.Add(this.rdoRIAnnualInc);
             this.Controls.Add(this.lblBankInfo);
+            this.Controls.Add(this.lblNextForm);
+            this.Controls.Add(this.lblNextFormReason);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "OLTSTRIAnnualIncome";
             this.Size = new System.Drawing.Size(601, 481);
@@ -732,11 +824,17 @@
         private System.Windows.Forms.CheckBox chkRiTaxDueInd;
         private System.Windows.Forms.Label lblRiEstPayEqualInd;
         /// <summary>
-        /// Enabled only when both option sets are No, as set by the two ValueChanged handlers; its
+        /// Enabled only when both option sets are No, as set by UpdateEqualPaymentState; its
         /// Checked state is saved whether or not it is enabled.
         /// </summary>
         private System.Windows.Forms.CheckBox chkRiEstPayEqualInd;
         private System.Windows.Forms.Label lblLongNote;
+        /// <summary>
+        /// Names the form that Save and Continue will open; lblNextFormReason below it gives the
+        /// deciding answers. Both texts are set only by ShowNextForm.
+        /// </summary>
+        private System.Windows.Forms.Label lblNextForm;
+        private System.Windows.Forms.Label lblNextFormReason;
     }
 
 }
